Building a FontNameDefinition throws an ArgumentException when the family is installed but has no face in the requested style, for example a bold-only family asked for in Regular. One such font is enough to break code that walks a list of families. A family that is not installed has the opposite problem: GDI+ silently puts its default font in place, and the definition then describes that font without saying so.

An installed family should always give a usable definition, in the nearest style it offers. Callers must be able to tell when the style was changed and when the family was missing.

The constructor passes familyName, emSize and style straight to the Font constructor and then reads everything else from the resulting font. That is fine while the system can deliver exactly what was asked for. It goes wrong in two situations, and GDI+ treats them in opposite ways, so neither reaches the caller in a useful form.

The first situation is an installed family without the requested style. GDI+ can synthesise bold or italic from a regular face, but it does not derive a regular face from a bold one. A family that ships only a bold or only an italic face therefore has no Regular style, and the Font constructor answers with an ArgumentException. Because that call is the first statement in our constructor, no definition comes into existence at all. The caller probably only wanted to know the charset or the symbol flag, and the family could have supplied both.

The second situation is a family that is not installed. Here the Font constructor does not complain: it falls back to the GDI+ default sans serif family. The charset, the symbol flag and the Unicode ranges are then those of the default font, although the caller asked about another one. Nothing on the object says that this happened.

Both situations come down to one question that the constructor never asks: what does the system have under this name? I can ask it with FontFamily. Its constructor taking a name throws an ArgumentException for an unknown family instead of substituting one, and IsStyleAvailable reports which styles an installed family can deliver. One lookup before the Font is created therefore answers both parts.

An obvious alternative is to leave the Font call first, catch the ArgumentException and retry with other styles. I reject it because the Font constructor throws the same exception type for an invalid emSize, such as 0. A retry loop would then run through several styles for an error that has nothing to do with style. Asking the family beforehand keeps the two causes apart, and a bad size still fails in the Font constructor exactly once.

For the missing family, comparing font.Name with familyName would look simpler than a lookup. However, Font.Name is localised, so an installed family requested by its English name can come back under another name on a system in a different language. That comparison would report installed fonts as missing. Throwing for a missing family is not an option either, because callers that pass such a name today get a working object, and they should keep it. So the fallback stays and only becomes detectable, through a FamilyInstalled property.

When the style is not available, the replacement should stay as close as possible to the request. ClosestStyle first tries the requested face with bold added, then with italic added, then bold italic, and after those plain Bold, Italic and Regular. A request for Italic on a bold-only family thus prefers bold italic, which keeps the italic part. Underline and strikeout are effects that GDI+ draws on top of any face, so I carry them over unchanged and vary only the bold and italic bits. Some entries in the candidate list coincide for every request, which costs at most two extra checks and does no harm.

Take a bold-only family, emSize 10 and FontStyle.Regular. Under the present lines the Font constructor throws and the caller has nothing. Under the new lines FindFamily returns the family, IsStyleAvailable is false for Regular and true for Bold, and the font is created in Bold. StyleSubstituted is true and FamilyInstalled is true. If the request is Underline instead, the result is Bold combined with Underline.

Now take the name "NoSuchFont" with FontStyle.Regular. Today the object wraps the default sans serif font and offers no hint of that. With the change, FindFamily returns null, the requested style is passed on as it is, and the same default font is wrapped. The difference is that FamilyInstalled is now false. StyleSubstituted stays false, because no style was swapped. A comment next to the range scan records that the ranges belong to the default font in this case.

A few inputs need care. A leading '@' requests the vertical variant of a font, and the Font constructor strips it before its own lookup. FindFamily has to do the same, or an installed vertical font would count as missing. A null or empty name makes the FontFamily constructor throw an ArgumentException or a type derived from it, so FindFamily returns null and the Font constructor receives the same arguments as today. If no candidate style is available at all, ClosestStyle returns the original style, and the Font constructor then raises its usual exception instead of one I would have to invent.

The FontFamily object holds a native handle, so I wrap it in a using statement, which also accepts the null that FindFamily returns. The style chosen needs no property of its own, because Font.Style already carries it. What Font.Style cannot show is that it differs from the request, and that is why StyleSubstituted exists. Callers that relied on the exception to skip families without a regular face will now receive an object for them. I have not checked whether any do, but such a caller can test StyleSubstituted to skip the same families.

Tests should pin down four things. An ordinary installed family with Regular must give FamilyInstalled true, StyleSubstituted false and the requested Font.Style. An unknown name must give FamilyInstalled false without throwing. An emSize of 0 must still raise an ArgumentException. The unsupported style is harder, because the fonts on a build machine vary. The test can search FontFamily.Families for one where IsStyleAvailable(FontStyle.Regular) is false, assert that construction succeeds with StyleSubstituted true, and report itself as inconclusive if there is none.

@@ -2,6 +2,8 @@
  * Wraps a GDI+ Font built from a family name, size and style, and works out at construction its
  * character set, whether it is a symbol font, and whether it covers Basic Latin. The constructor
  * reads the charset from a LOGFONT, asks Fonts.IsSymbolFont, then scans the font's Unicode ranges.
+ * If the family lacks the requested style, the closest style it offers is used instead; if the
+ * family is not installed, GDI+ supplies its default font. Both cases are reported by properties.
  * Dispose releases the font, but the finalizer path does not.
  */
 using System;
@@ -17,7 +19,10 @@
         private bool symbolfont;
         private bool basiclatin;
         private string sample = string.Empty;
+        private bool familyinstalled;
+        private bool stylesubstituted;
 
+        // Not always the font that was asked for: see FamilyInstalled and StyleSubstituted.
         public Font Font
         {
             get { return font; }
@@ -38,6 +43,19 @@
             get { return basiclatin; }
         }
         
+        // False when the requested family was not found, in which case Font and everything
+        // measured from it belong to the GDI+ default font.
+        public bool FamilyInstalled
+        {
+            get { return familyinstalled; }
+        }
+
+        // True when the family has no face in the requested style and Font uses another one.
+        public bool StyleSubstituted
+        {
+            get { return stylesubstituted; }
+        }
+
         public string Sample
         {
             get { return sample; }
@@ -45,7 +63,20 @@
 
         public FontNameDefinition(string familyName, float emSize, FontStyle style)
         {
-            font = new Font(familyName, emSize, style);
+            // The Font constructor throws for a style the family lacks, but silently replaces a
+            // family that is not installed, so both are checked before the font is created.
+            FontStyle usedStyle = style;
+            using (FontFamily requested = FindFamily(familyName))
+            {
+                familyinstalled = requested != null;
+                if (requested != null)
+                {
+                    usedStyle = ClosestStyle(requested, style);
+                }
+            }
+            stylesubstituted = usedStyle != style;
+
+            font = new Font(familyName, emSize, usedStyle);
             sample = string.Empty;
 
             LOGFONT lf = LOGFONT.FromFont(font);
@@ -55,6 +86,7 @@
             // SYMBOL_CHARSET; sample is passed by ref so the helper can fill it.
             symbolfont = Fonts.IsSymbolFont(font, ref sample) || charset == FontCharSet.SYMBOL_CHARSET;
 
+            // If the family is not installed, these are the ranges of the GDI+ default font.
             FontRange[] fontRanges = gdi32.GetFontUnicodeRanges(font);
 
             UnicodeSubsetAttribute basicLatin;
@@ -73,6 +105,53 @@
                     return;
                 }
             }
+        }
+
+        // Returns null when no installed family has the given name.
+        private static FontFamily FindFamily(string familyName)
+        {
+            // A leading '@' asks for the vertical variant; Font strips it before its own lookup.
+            if (familyName != null && familyName.Length > 1 && familyName[0] == '@')
+            {
+                familyName = familyName.Substring(1);
+            }
+
+            try
+            {
+                return new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static FontStyle ClosestStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+
+            // Only bold and italic depend on the family; underline and strikeout are kept.
+            FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle effects = style & ~face;
+            FontStyle[] candidates =
+            {
+                face | FontStyle.Bold, face | FontStyle.Italic, FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.Regular
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate | effects))
+                {
+                    return candidate | effects;
+                }
+            }
+
+            // Nothing fits, so the Font constructor is left to report the requested style.
+            return style;
         }
 
         public override string ToString()
